The street pool is fragile. A street taken back out of the pool keeps whatever parent and sibling position it had before. Streets are stacked to overlap, so a reused one can draw underneath its neighbours, while a freshly created one draws on top. The pool is one flat list that is searched end to end for a name on every request. A street recycled twice would be handed out twice. If a pooled street is destroyed from outside, the pool still offers it and reactivating it fails. Reused streets should behave exactly like new ones, and the pool should stay consistent.

Today `Create` reads the next prefab from the game controller and asks `GetItem` for a pooled street with the prefab's name. If none is found, it instantiates the prefab, parents it with `SetParent(parent, false)` and restores the name. If one is found, it only calls `SetActive(true)`. Either way it then sets `localPosition`. The two paths are not equivalent. Unity appends a freshly parented transform as the last child, so a new street is drawn after every existing sibling. A pooled street keeps its old sibling index, and its old parent too, which is ignored entirely on the reuse path.

That difference shows on screen. The game controller advances `createStreetY` by `street.height - 40` in one path, so consecutive streets overlap by 40 units. In a UI hierarchy, the later sibling wins that overlap.

Take a parent holding a pooled road at index 0 and two live streets at indices 1 and 2. When `Create` reuses the road and places it above the street at index 2, the road stays at index 0. It is drawn beneath both live streets, and the 40-unit seam shows the lower street over it. A fresh instance in the same spot would sit at index 3 and cover the seam.

The per-frame `SetAsLastSibling` on "grass" in `Update` looks like a local workaround for the same ordering issue. I leave it alone. It only forces one kind of street forward and does not fix reuse in general.

The pool itself is a single `List<Street>`. `GetItem` walks it from the start and compares names until it finds a match, then calls `RemoveAt(i)`. Every kind of street shares the one list. With three pooled "road" streets ahead of two pooled "grass" streets, a request for "grass" compares three wrong names before it hits. The lists stay small, so this is not a performance crisis. Still, the structure does not match the question being asked, which is always "give me one of these by name".

I am replacing the list with a `Dictionary<string, List<Street>>` keyed by the street's name. `GetItem` then does one `TryGetValue` and takes an element from that name's own list. To keep today's choice of which copy comes back, I still take the element at index 0, the oldest recycled copy of that name. That is exactly what the old first-match scan returned, because it skipped only streets of other names. The per-name lists are tiny, so `RemoveAt(0)` costs nothing worth worrying about.

Consistency is the second half of the problem. `Recycle` is public, and `RecycleItem` adds the street to the pool without checking anything. A second `Recycle` on the same street, from any caller, puts it in the list twice. Two later `Create` calls then hand out the same object, and the second call yanks it away from where the first one put it.

To prevent that, each street gets a private `pooled` flag. `RecycleItem` sets it, `GetItem` clears it, and `RecycleItem` returns early when it is already set. This rests on the pool's own bookkeeping rather than on a scan of the list for the item.

The other inconsistency involves destroyed streets. Another part of the program probably destroys children that carry a `Street` component on a reset. `GetComponent` finds components on inactive objects as well, so pooled streets are very likely among them. The static pool would then keep a reference to a destroyed object. The next `Create` for that name would take it, and `item.gameObject.SetActive(true)` would throw a missing reference exception. `Clear` avoids this only if it runs first.

I add an `OnDestroy` that removes the street from its name's list when `pooled` is set. Since every street removes itself as it dies, the pool never contains a destroyed entry. That covers scene unloads too, because `OnDestroy` runs for every object then. I decided against also skipping null entries inside `GetItem`, since that would be a second mechanism for a case that cannot arise.

`Clear` keeps its documented meaning: it forgets pooled references, and the objects stay in the scene. The comment in the file says so, and `GameManager` relies on it as a plain reset. It does need one adjustment for the new flag. A forgotten street still has `pooled` set, so a later `Recycle` on it would be ignored, and it could never return to the pool. Before clearing the dictionary, `Clear` walks the lists and resets the flag on every entry that is still alive.

On the reuse path in `Create`, I move the pooled street under `parent` with `SetParent(parent, false)` when its parent differs. I then call `SetAsLastSibling`, and only after that activate it and set `localPosition`. With the same three-child example, the reused road now lands at index 2 after the two live streets and draws over the seam, just like a fresh copy would.

The `false` argument matches the fresh path, so local layout values are kept rather than world position. The position is overwritten right afterwards in any case. While I am in that block, I fix the stray indentation on `return item;`.

Callers see the same API. `Create(Transform, Vector3)` still returns a placed, active street whose `height` the game controller reads. `Clear()` is still a no-argument static call. The `Street` component is still found by `GetComponent`.

The observable differences are the ones the task asks for: reused streets get the requested parent and end up last among their siblings, double recycling is ignored, and destroyed streets leave the pool. The file header comment also needs a mention of the parent and sibling placement, and the "Linear search" comment in `GetItem` becomes false and gets replaced.

A test should check several things. Create, recycle, and create again with the same prefab should give back the same instance, now the last child of the given parent, even when it was recycled from a different parent. Calling `Recycle` twice followed by two `Create` calls should produce two distinct instances. Destroying a pooled street and then calling `Create` should instantiate a fresh one instead of throwing. After `Clear`, a forgotten street that is recycled again should be reusable.

@@ -1,7 +1,10 @@
 /*
  * Pools street tiles. Create takes the next prefab from GameController.streetPrefab and reuses an
- * inactive pooled street with the same name, or instantiates the prefab under that name, then
- * places it. Awake makes the height follow the width at the native aspect ratio. Each frame a
+ * inactive pooled street with the same name, moving it under the given parent and to the end of
+ * its siblings as a fresh copy would be, or instantiates the prefab under that name, then places
+ * it. Pooled streets are kept per name; one destroyed while pooled drops out of the pool, and
+ * recycling a street twice has no further effect. Awake makes the height follow the width at the
+ * native aspect ratio. Each frame a
  * street checks its top in canvas space and returns to the pool once it is below the bottom edge.
  */
 using System.Collections.Generic;
@@ -25,7 +28,13 @@
     /// <summary>
     /// 对象池
     /// </summary>
-    private static List<Street> pool;
+    // Keyed by street name, so a request only looks at copies of the same prefab.
+    private static Dictionary<string, List<Street>> pool;
+
+    /// <summary>
+    /// 是否在对象池中
+    /// </summary>
+    private bool pooled;
 
     /// <summary>
     /// 生产
@@ -52,12 +61,20 @@
         }
         else
         {
+            // A pooled street keeps its old parent and sibling index. Streets overlap, so move it
+            // under the requested parent and to the end, where a fresh copy would be, so it draws
+            // over the street below it.
+            if (item.transform.parent != parent)
+            {
+                item.transform.SetParent(parent, false);
+            }
+            item.transform.SetAsLastSibling();
             item.gameObject.SetActive(true);
         }
         // 设置属性
         item.localPosition = localPosition;
 
-            return item;
+        return item;
     }
 
     /// <summary>
@@ -66,18 +83,14 @@
     /// <returns></returns>
     private static Street GetItem(string name)
     {
-        if (pool == null || pool.Count == 0) return null;
-        // Linear search, taking the first pooled street with that name.
-        for (int i = 0; i < pool.Count; i++)
-        {
-            if (pool[i].name == name)
-            {
-                Street temp = pool[i];
-                pool.RemoveAt(i);
-                return temp;
-            }
-        }
-        return null;
+        if (pool == null) return null;
+        List<Street> list;
+        if (!pool.TryGetValue(name, out list) || list.Count == 0) return null;
+        // Take the oldest pooled street with that name, as the first match in one shared list did.
+        Street temp = list[0];
+        list.RemoveAt(0);
+        temp.pooled = false;
+        return temp;
     }
 
     /// <summary>
@@ -88,6 +101,14 @@
         // Only forgets pooled references; the objects stay in the scene.
         if (pool != null)
         {
+            foreach (List<Street> list in pool.Values)
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    // A forgotten street may be recycled again later.
+                    if (list[i] != null) list[i].pooled = false;
+                }
+            }
             pool.Clear();
         }
     }
@@ -106,10 +127,20 @@
     /// <param name="item">对象</param>
     private static void RecycleItem(Street item)
     {
-        if (pool == null) pool = new List<Street>();
+        // A street already in the pool is not added again, or Create would hand the same object
+        // out twice.
+        if (item.pooled) return;
+        if (pool == null) pool = new Dictionary<string, List<Street>>();
+        List<Street> list;
+        if (!pool.TryGetValue(item.name, out list))
+        {
+            list = new List<Street>();
+            pool.Add(item.name, list);
+        }
         // Deactivating stops Update, so a pooled street is not checked again.
         item.gameObject.SetActive(false);
-        pool.Add(item);
+        item.pooled = true;
+        list.Add(item);
     }
     #endregion
 
@@ -162,6 +193,18 @@
         aspect.aspectRatio = nativeWidth / nativeHeight;
     }
 
+    void OnDestroy()
+    {
+        // A pooled street destroyed from outside, for example along with its parent, leaves the
+        // pool so Create never tries to reactivate a destroyed object.
+        if (!pooled || pool == null) return;
+        List<Street> list;
+        if (pool.TryGetValue(name, out list))
+        {
+            list.Remove(this);
+        }
+    }
+
     void Start()
     {
 
